A holiday row holds a date as text and a code saying whether that date is in the Gregorian (0) or the lunar (1) calendar, but the entity offers only the two raw strings. Every consumer has to interpret the code, convert lunar dates and cope with leap months alone, and two of them can easily disagree about one row. Let callers read the Gregorian day a row stands for, ask whether a given day is that holiday, and fill a row from a Gregorian day in either calendar. Existing column access must behave as it does now.

The entity stores two strings that only mean something together. EB_DATE is a date, and EB_CALENDARTYPE says how to read it, with 0 for Gregorian and 1 for lunar according to its own comment. Nothing in the class joins them. The setter for EB_DATE says outright that the text is never checked, and the lookup-table setter turns whatever it gets into a string. The rule for combining the columns exists only as descriptive text, in comments and in the column's attribute.

That matters because the same text names different days. Take EB_DATE "2020-01-01". With code "0" it is 1 January 2020. With code "1" it is the first day of the first lunar month, which is 25 January 2020. Today a reader of the entity gets "2020-01-01" in both cases and must remember to look at the other column. With the new method the first row gives 1 January and the second gives 25 January, each as a DateTime.

The obvious shortcut, parsing EB_DATE as a DateTime and converting afterwards, fails for lunar rows. The second lunar month of 2020 has thirty days, so "2020-02-30" is a legitimate lunar date, yet no Gregorian parser accepts it. I therefore split the text into year, month and day numbers first and only then let the calendar judge them. For that row the result is 23 March 2020, while the same text with code "0" gives null.

The framework already has ChineseLunisolarCalendar in System.Globalization, so I need no tables of my own. Its one trap is that it numbers months by position in the year, counting a leap month as a separate entry. In 2020 the leap fourth month sits at position five, so the ordinary fifth month is at position six and the eighth at nine. Passing the written month straight through is right until the leap month and one month out after it. Lunar "2020-08-15" has to become position nine, which gives 1 October 2020.

The two columns have no way to mark a leap month. When reading, I take the written month as the ordinary one, since that is the only reading the text supports. When writing, a day inside a leap month cannot be stored faithfully: 1 June 2020 falls in the leap fourth month, and writing month four would read back as a different day. I would rather throw an ArgumentException there than save a row that silently names another date.

A blank calendar code needs a decision. Callers do build an entity with only EB_DATE set to "2020-01-01", so the code is null in ordinary use. I treat null or blank as Gregorian, because that is the ordinary reading of such a date and a holiday that never matches would be hard to notice. An unknown code such as "7" is different: something was stated and I do not understand it, so the calendar type is null and so is the resulting day.

For the text I accept a four-digit year, then month and day, separated by hyphens or slashes, with digits only. Requiring four digits at the front keeps month-first text from being misread. Anything else gives null instead of an exception, because these rows hold unchecked text and one bad row should not stop a loop over a whole list. A caller who wants to report bad rows can test for null.

That strictness has a consequence for SetValue. Passing it a DateTime for EB_DATE stores current-culture text, which usually carries a time of day, for example "2020/1/25 0:00:00" under a Chinese culture. The new reader returns null for that, since the last part is not a plain number. I considered making SetValue format dates itself, but that would change what existing callers write to the table, so I leave the conversion alone and point its comment to the new way of filling a row.

Filling a row from a DateTime writes both columns in one call, so the date and its code cannot drift apart. The Gregorian form uses a fixed year-month-day pattern with the invariant culture, so the machine's regional settings do not leak into the stored text. The result is ten characters, in the same shape callers already use. For 25 January 2020 it stores "2020-01-25" with "0", or "2020-01-01" with "1" when the lunar calendar is requested.

The writer goes through the public properties and not the backing fields. Each setter records its bit in UpdatePropertiesEnum and its name in updateProperties, and skipping that would probably leave the new values out of a later save. I also finish the conversion before assigning anything, so a leap-month day or a day outside the calendar's range throws while the entity still holds its earlier values and flags.

I make these operations methods and not properties. The class already pulls in System.Runtime.Serialization, and the base model or some serialiser probably inspects public properties, so a computed property risks turning up as an extra field or being mistaken for a column. Methods avoid the question. The calendar object and the two code strings are static or constant, so an instance carries no additional state.

The lunar calendar only covers a limited span, and asking it for the leap month of a year outside that span throws. I take the first and last usable years from its own supported dates instead of writing the numbers down, and check before any other call. A lunar row for "1800-01-01" then gives null, in line with the other unreadable cases. The Gregorian branch checks year, month and day against DateTime.DaysInMonth for the same reason.

The day check compares whole dates: it drops the time of day from the argument, so DateTime.Now works directly. It tests the exact day in the stated year and does not treat a row as repeating every year. The text includes a year and nothing in these columns says that a holiday recurs, so a yearly rule would be a guess. If one is ever needed it deserves its own explicit information.

Tests should pin both readings of "2020-01-01", the lunar "2020-02-30" and "2020-08-15" rows, and a blank code. They should expect null for an unknown code, for a Gregorian "2020-02-30", for text with a time and for a lunar year outside the range. On the writing side, a round trip through each calendar should return the starting day, both column names should be marked as updated, and 1 June 2020 requested as lunar should throw and leave both columns untouched.

@@ -2,10 +2,13 @@
  * Maps the EB_CUSTOMDATE table, which has two string columns and no key, to an object that tracks
  * which columns have been assigned. Each setter ORs its PropertiesEnum bit into
  * UpdatePropertiesEnum and adds its name once to updateProperties. GetValue and SetValue reach the
- * two columns by name through the _getbox and _setbox tables.
+ * two columns by name through the _getbox and _setbox tables. GetSolarDate, IsOnDate and
+ * SetSolarDate treat the two columns as one date and convert between the lunar and the Gregorian
+ * calendar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using EB_CORE;
@@ -34,6 +37,10 @@
         /// 日历类型：（0：公历 1：农历）
         /// </summary>
         string eb_calendartype_;
+        // Stored codes of EB_CALENDARTYPE.
+        const string SolarCode = "0";
+        const string LunarCode = "1";
+        static readonly ChineseLunisolarCalendar LunarCalendar = new ChineseLunisolarCalendar();
         #region 方法
 
         // Both columns are strings, so reading returns the stored string or null.
@@ -43,7 +50,7 @@
 							};
         // Both converters keep null as null and otherwise call Convert.ToString. A DateTime or
         // number passed to SetValue for EB_DATE is therefore stored as its current-culture text
-        // and is not checked as a date.
+        // and is not checked as a date. SetSolarDate stores a DateTime in a fixed format instead.
         Dictionary<string, Action<EB_CUSTOMDATE,object>> _setbox = new Dictionary<string, Action<EB_CUSTOMDATE,object>>{
         							{  "EB_DATE", (m,v) => m.EB_DATE = v == null ? null : Convert.ToString(v)},
 							{  "EB_CALENDARTYPE", (m,v) => m.EB_CALENDARTYPE = v == null ? null : Convert.ToString(v)},
@@ -73,6 +80,19 @@
             ///日历类型：（0：公历 1：农历）
             ///</summary>
             EB_CALENDARTYPE = 2,
+        }
+
+        // The values equal the codes stored in EB_CALENDARTYPE.
+        public enum CalendarTypeEnum
+        {
+            ///<summary>
+            ///公历
+            ///</summary>
+            Solar = 0,
+            ///<summary>
+            ///农历
+            ///</summary>
+            Lunar = 1,
         }
         #endregion
 
@@ -89,6 +109,7 @@
             {
                 // Starts the flag set with this column's bit or ORs it into the existing flags.
                 // The text itself is never checked, so no length limit is applied here.
+                // GetSolarDate returns null for text that it cannot read as a date.
                 if (UpdatePropertiesEnum == null) 
                     UpdatePropertiesEnum = PropertiesEnum.EB_DATE; 
                 else
@@ -128,6 +149,95 @@
             	return eb_calendartype_;
             }
         }
+        #endregion
+        #region 日历换算
+
+        // These are methods and not properties, so that they are not taken for columns.
+
+        /// <summary>
+        /// 日历类型：空值按公历处理，无法识别时返回 null
+        /// </summary>
+        public CalendarTypeEnum? GetCalendarType()
+        {
+            string code = (EB_CALENDARTYPE ?? "").Trim();
+            if (code == "" || code == SolarCode)
+                return CalendarTypeEnum.Solar;
+            if (code == LunarCode)
+                return CalendarTypeEnum.Lunar;
+            return null;
+        }
+
+        /// <summary>
+        /// 本行日期对应的公历日期，无法识别时返回 null
+        /// </summary>
+        public DateTime? GetSolarDate()
+        {
+            CalendarTypeEnum? type = GetCalendarType();
+            if (type == null || EB_DATE == null)
+                return null;
+
+            // The numbers are read one by one because a lunar date such as 2020-02-30 is valid
+            // although DateTime cannot parse it.
+            string[] parts = EB_DATE.Trim().Split('-', '/');
+            int year, month, day;
+            if (parts.Length != 3 || parts[0].Length != 4
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return null;
+            if (year < 1 || month < 1 || month > 12 || day < 1)
+                return null;
+
+            if (type == CalendarTypeEnum.Solar)
+            {
+                if (day > DateTime.DaysInMonth(year, month))
+                    return null;
+                return new DateTime(year, month, day);
+            }
+
+            if (year < LunarCalendar.GetYear(LunarCalendar.MinSupportedDateTime)
+                || year > LunarCalendar.GetYear(LunarCalendar.MaxSupportedDateTime))
+                return null;
+            // The calendar counts a leap month as a month of its own, so later months move up by
+            // one. The columns cannot mark a leap month, so the ordinary month is always meant.
+            int leap = LunarCalendar.GetLeapMonth(year);
+            int position = leap > 0 && month >= leap ? month + 1 : month;
+            if (day > LunarCalendar.GetDaysInMonth(year, position))
+                return null;
+            return LunarCalendar.ToDateTime(year, position, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 指定的公历日期是否就是本行日期（忽略时间部分）
+        /// </summary>
+        public bool IsOnDate(DateTime day)
+        {
+            DateTime? own = GetSolarDate();
+            return own != null && own.Value == day.Date;
+        }
+
+        /// <summary>
+        /// 用公历日期同时设置日期和日历类型，农历闰月无法保存，会抛出 ArgumentException
+        /// </summary>
+        public void SetSolarDate(DateTime day, CalendarTypeEnum type)
+        {
+            // Everything that can throw runs before the first assignment.
+            string text = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (type == CalendarTypeEnum.Lunar)
+            {
+                int year = LunarCalendar.GetYear(day);
+                int position = LunarCalendar.GetMonth(day);
+                int leap = LunarCalendar.GetLeapMonth(year);
+                if (position == leap)
+                    throw new ArgumentException("农历闰月的日期无法保存", "day");
+                int month = leap > 0 && position > leap ? position - 1 : position;
+                text = string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}",
+                    year, month, LunarCalendar.GetDayOfMonth(day));
+            }
+            EB_DATE = text;
+            EB_CALENDARTYPE = type == CalendarTypeEnum.Lunar ? LunarCode : SolarCode;
+        }
+
         #endregion
         #region IBaseProperties 成员
 
